The switch point settings for the top, middle and bottom theme bands are percentages, but any integer is accepted and handed back. A stored value of 250 or -20 reaches the drawing code as it stands, and one assigned by a caller is saved the same way. Switch points should always read, and be saved, within 0 to 100, using the nearest limit when outside. Valid values must stay untouched.

The three switch point properties are named as percentages, yet nothing in them treats the number as one. Each getter converts whatever sits in hTableInt under its key and returns it, and each setter passes the incoming value straight to SetKeyValue. These settings live in the registry, where a person can type any number, so a value that makes no sense as a percentage is easy to get. The middle and bottom values are passed on by the application settings class exactly as they come, with no range check there either. The consumer is probably gradient drawing code that turns the percentage into a position within a band, and a position beyond the band's end or before its start would at best look wrong. I still have to check how it reacts, but it should not have to cope with this.

I want the limit to sit in these properties, because this is where the raw integer becomes a percentage. Applying it only in the setters would leave a bad number already in the table, or one edited by hand, flowing through the getters. Applying it only in the getters would fix what is drawn but keep saving nonsense. So both directions go through one small private helper, shared by all three bands so their limits cannot drift apart. I prefer the nearest limit to throwing: a theme setting is cosmetic, and an exception from a property getter would be a poor answer to a mistyped number. It also keeps the direction of what was asked for, since too large becomes the far end and too small becomes the near end.

With 250 stored for the middle band, UI_THEME_MIDDLE_SWITCH_POINT_PERCENT returns 250 today; it will return 100. With -20 stored for the top band, the getter returns -20 today and will return 0. Assigning 150 to the bottom band hands 150 to SetKeyValue today and will hand it 100. A value such as 45 comes through unchanged in both directions.

Both limits are inclusive, because 0 and 100 are legitimate percentages. A missing key still reads as 0, since Convert.ToInt32 turns null into 0 before the limit applies, so the remark in the top getter stays true. Reading does not write anything back: an out-of-range number already in the registry stays there until the property is next assigned. I am content with that, as a getter should not have a side effect on saved settings. Key names and the integer type handed to SetKeyValue stay as they are, so existing saved settings remain usable.

A test should pin down, for each of the three properties, that -1 reads as 0, that 0 and 100 read as themselves, and that 101 reads as 100. It should also assign an out-of-range value and confirm that the limited number is what gets stored, not merely what is read back, because the getter alone would hide a setter that had been forgotten.

@@ -137,11 +137,29 @@
             get { return UiGetRegRgbColor("UI_THEME_10_TOP_END_COLOR"); }
             set { UiSetRegRgbColor("UI_THEME_10_TOP_END_COLOR", value); }
         }
+
+        /// <summary>
+        /// Limits a band's switch point to 0..100, both ends included. The registry can hold any
+        /// integer, so the getters apply this as well as the setters.
+        /// </summary>
+        private static int ClampSwitchPointPercent(int percent)
+        {
+            if (percent < 0)
+            {
+                return 0;
+            }
+            if (percent > 100)
+            {
+                return 100;
+            }
+            return percent;
+        }
+
         public int UI_THEME_TOP_SWITCH_POINT_PERCENT
         {
             // Like the other integer getters, a missing key reads as 0 here.
-            get { return Convert.ToInt32(hTableInt[("UI_THEME_10_TOP_SWITCH_POINT_PERCENT")]); }
-            set { SetKeyValue("UI_THEME_10_TOP_SWITCH_POINT_PERCENT", value); }
+            get { return ClampSwitchPointPercent(Convert.ToInt32(hTableInt[("UI_THEME_10_TOP_SWITCH_POINT_PERCENT")])); }
+            set { SetKeyValue("UI_THEME_10_TOP_SWITCH_POINT_PERCENT", ClampSwitchPointPercent(value)); }
         }
         // -----------------------
         public Color UI_THEME_MIDDLE_START_COLOR
@@ -156,8 +174,8 @@
         }
         public int UI_THEME_MIDDLE_SWITCH_POINT_PERCENT
         {
-            get { return Convert.ToInt32(hTableInt[("UI_THEME_20_MID_SWITCH_POINT_PERCENT")]); }
-            set { SetKeyValue("UI_THEME_20_MID_SWITCH_POINT_PERCENT", value); }
+            get { return ClampSwitchPointPercent(Convert.ToInt32(hTableInt[("UI_THEME_20_MID_SWITCH_POINT_PERCENT")])); }
+            set { SetKeyValue("UI_THEME_20_MID_SWITCH_POINT_PERCENT", ClampSwitchPointPercent(value)); }
         }
         // --------------------
         public int UI_THEME_BOTTOM_GLASS_STYLE_ENB
@@ -177,8 +195,8 @@
         }
         public int UI_THEME_BOTTOM_SWITCH_POINT_PERCENT
         {
-            get { return Convert.ToInt32(hTableInt[("UI_THEME_30_BOT_SWITCH_POINT_PERCENT")]); }
-            set { SetKeyValue("UI_THEME_30_BOT_SWITCH_POINT_PERCENT", value); }
+            get { return ClampSwitchPointPercent(Convert.ToInt32(hTableInt[("UI_THEME_30_BOT_SWITCH_POINT_PERCENT")])); }
+            set { SetKeyValue("UI_THEME_30_BOT_SWITCH_POINT_PERCENT", ClampSwitchPointPercent(value)); }
         }
 
         // ----------------
